Objects in the built scene can only be looked up by bare name, and a name that is used more than once only ever gives its first object. Each of the thirty level buttons has its own lock, starImg and nowImg child, but only lv1Button's are reachable by name. The other level buttons' children, and any later object that shares a name, can only be reached through component fields. Tests and the host need a way to reach any live object, inactive ones included, by its place in the hierarchy. Plain-name lookups should keep working exactly as they do now.

Make creates every object in the scene. It parents the object, places it and sets whether it is active. Then, unless building is true, it stores the object in Named under its bare name, and only if that name is not there yet. The comment in Make states the consequence plainly: all thirty level buttons get a child called lock, and Named["lock"] is the one under lv1Button. The same is true for starImg and nowImg. The other twenty-nine of each are reachable only through LVlist and then the UIItem fields on each button, and that works only because UIItem happens to keep them.

The host probably falls back to Named when its own search finds nothing, since it calls GameScene.Named.TryGetValue(name, out go). That fallback is what reaches inactive objects such as the chapter panels and the win and fail panels. So a test that wants lv20Button's lock, or any object whose name is taken earlier, has no name that leads to it.

Each live object already has a unique address: its chain of parent names. Under lv20Button the chain is Choose, choose, ch2, ch2Button, lv20Button, lock. The names under each parent in Build are distinct. MainGame's children are bg, bgTile1, bgTile2, bubbles, ball, launcher, CreateMap, map, ufoPostion, tipBG and pause. The launcher holds cannon, cannonBody, shotline and line. Every root name is different. So a path keyed dictionary gives each live object its own entry without any renaming. Names with a slash never occur, so a slash can separate the parts without ambiguity.

I want Named to stay exactly as it is, because the host and the tests rely on it. I could put path keys into Named itself. That would change what anyone enumerating Named sees, and it would blur the rule that Named maps names. A second public dictionary, Paths, filled in the same spot and under the same building condition, leaves Named untouched. I also add a small Lookup that takes one string. If the key has a slash, it is read as a path in Paths. Otherwise it is a name in Named. An unknown key gives null, which is what the host's TryGetValue fallback already leaves go at when nothing matches. A caller can then hand over whatever a test script wrote without choosing a dictionary first.

The path could be built from the parent's path inside Make, or computed by walking transform.parent up to the root. Walking the transforms is self-contained. It does not depend on the parent having been recorded, and it gives the same answer as the hierarchy. PathOf does that walk: it starts from the object's own name and prepends each parent's name with a slash until the parent is null. In Make the parent is assigned before the path is taken, and Build moves nothing to a new parent once Make returns. So the path computed there is final.

The building flag has to cover Paths too. The templates and the thirty level layouts sit under the inactive Prefabs holder. Each layout has eighteen children all called star, so their paths would collide as well as their names. More to the point, they are not part of the live scene. Keeping them out of Paths matches Named. Both the doc comment on building and the comment beside building = true then have to mention Paths, or they become half true.

Build calls Named.Clear() right after loading the scene, so a second Build does not keep objects from the scene it replaced. Paths needs the same clear in the same place. Otherwise the first-wins guard would keep old objects under every path after a rebuild, and every path lookup would return a dead object.

I keep the first-wins guard for Paths even though the live scene has no duplicate path today. If someone later adds two siblings with one name, the first stays reachable, the same rule Named follows. That avoids silently moving the entry to the later object.

Some examples under the present code. Named["lock"] gives the lock under lv1Button, and no key gives lv20Button's lock. After the change, Lookup("lock") and Named["lock"] still give lv1Button's lock. Lookup("Choose/choose/ch2/ch2Button/lv20Button/lock") gives the lock made for i equal to 19, because the lv20Button made in that loop pass sits under ch2Button. Lookup("winOverBG/winStar1") gives the first star of the win panel even while winOverBG is inactive. Lookup("Prefabs/lv1/star") gives null, because that star was made while building was true. Lookup("Prefabs") gives the holder itself, because Prefabs is made just before building is set.

A path starts at a root object, not at the scene. Roots whose names have spaces, such as Main Camera, are simply their own path, and Lookup("Main Camera") without a slash still goes to Named and finds the same object. Case matters in both dictionaries, so Choose and choose stay distinct, as they already are in Named.

A test should pin down a few things. Paths has one entry per live object. Named is unchanged by the new code, and Named["lock"] is still under lv1Button. A path lookup for lv20Button's lock returns the same object as LVlist[19]'s UIItem lockImage. Nothing under Prefabs other than the holder can be reached. Calling Build twice leaves Paths holding only the objects of the second scene. The header comment at the top of the file also has to say that paths exist and follow the same building rule.

@@ -4,8 +4,9 @@
  * Make, which parents it, places it, sets its active state and records it in Named. Button, Sprite
  * and Body each add a click item, a sprite or a tagged collider on top of Make. Button points
  * every click item at the ButtonCtrl kept in Buttons, so that field must be set before the first
- * button is made. Objects made while building is true stay out of Named, so name lookups reach the
- * live scene.
+ * button is made. Make also records each object in Paths under its hierarchy path, so objects that
+ * share a name stay reachable. Objects made while building is true stay out of Named and Paths, so
+ * name and path lookups reach the live scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +20,40 @@
 	/// <summary>The scene's objects by name, inactive ones included (the first of each name).</summary>
 	public static readonly Dictionary<string, GameObject> Named = new Dictionary<string, GameObject>();
 	/// <summary>
+	/// The same objects by hierarchy path, the names from the root down joined by slashes, such as
+	/// "Choose/choose/ch2/ch2Button/lv20Button/lock". Every live object has a path of its own, so
+	/// this reaches the ones that Named hides behind an earlier object of the same name.
+	/// </summary>
+	public static readonly Dictionary<string, GameObject> Paths = new Dictionary<string, GameObject>();
+	/// <summary>
 	/// Set in Build before the first Button call; every click item made by Button targets this
 	/// component's object.
 	/// </summary>
 	public static ButtonCtrl Buttons;
 	public static BallCtrl Ball;
 	/// <summary>
-	/// True only while the templates and level layouts are made, so Make leaves them out of Named.
+	/// True only while the templates and level layouts are made, so Make leaves them out of Named
+	/// and Paths.
 	/// </summary>
 	static bool building;
+
+	/// <summary>
+	/// A key with a slash is read as a path and looked up in Paths, any other as a name in Named;
+	/// an unknown key gives null rather than throwing.
+	/// </summary>
+	public static GameObject Lookup(string key)
+	{
+		GameObject go;
+		return (key.Contains("/") ? Paths : Named).TryGetValue(key, out go) ? go : null;
+	}
+
+	/// <summary>The object's name after the names of its parents, root first, joined by slashes.</summary>
+	static string PathOf(GameObject go)
+	{
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+		return path;
+	}
 
 	/// <summary>
 	/// The position is local, so the same x and y land on different world points under differently
@@ -40,8 +66,16 @@
 		go.transform.localPosition = new Vector3(x, y, 0);
 		go.SetActive(active);
 		// A name already present keeps its first object: each of the thirty level buttons has a
-		// child called lock, but Named["lock"] is the one under lv1Button.
-		if (!building && !Named.ContainsKey(name)) Named[name] = go;
+		// child called lock, but Named["lock"] is the one under lv1Button; the others are reached
+		// by path, as in Paths["Choose/choose/ch1/ch1Button/lv2Button/lock"].
+		if (!building)
+		{
+			if (!Named.ContainsKey(name)) Named[name] = go;
+			// The parent is set above and Build never moves an object afterwards, so the path is
+			// final here; a repeated path keeps its first object, as a repeated name does.
+			string path = PathOf(go);
+			if (!Paths.ContainsKey(path)) Paths[path] = go;
+		}
 		return go;
 	}
 
@@ -92,6 +126,7 @@
 	{
 		PlayerLoop.LoadScene("GameScene");
 		Named.Clear();
+		Paths.Clear();
 		tk2dSpriteCollectionData plain = new tk2dSpriteCollectionData("plain", "blank");
 
 		GameObject cam = Make("Main Camera", null, 0, 0);
@@ -153,8 +188,8 @@
 		// The holder starts inactive, so every template under it is inactive in the hierarchy and
 		// AddComponent doesn't wake their scripts here.
 		GameObject prefabs = Make("Prefabs", null, 0, 0, false);
-		// From here until building is reset, Make skips Named, so Named never holds a template or
-		// a piece of a level layout.
+		// From here until building is reset, Make skips Named and Paths, so neither ever holds a
+		// template or a piece of a level layout.
 		building = true;
 		GameObject ufoMain = Body("ufoMain", prefabs, 0, 0, "ufoMain", true);
 		ufoMain.AddComponent<UfoMain>();
